The layout helpers that stack elements down an area or line them up across it each spell out the same placement steps twice, once for buttons and once for plain rects, so the same handful of steps exists four times. Any change to how an element is attached, sized or positioned has to be repeated in every copy, and a missed one would make buttons and rects, or rows and columns, quietly behave differently. The placement steps should be stated once per element kind and serve both directions. Resulting layouts, signatures and failures on unsupported elements must stay exactly as they are.

Both fill loops do the same job for each element: decide whether it is an LUI_Button, cast it, give it the parent transform of the available space, set its size, set its position, and move the running offset on. The vertical loop writes this out in a button branch and again in a rect branch, and the horizontal loop does the same. That makes four copies of the parent, size and position sequence, and four places where an offset is advanced, although each loop only ever moves in one direction.

The branches exist because of typing, not because of layout. The list holds plain objects, and the code treats LUI_Button and LUIRect as separate types that happen to offer the same three calls. Nothing in these lines shows a shared base or interface, so some type test has to remain. What does not have to remain is the second copy of that test, or the offset arithmetic inside each branch. Apart from how the offset is stepped, the only real difference between the two loops is the pair of coordinates passed to SetPosition: zero and nYOffset in one, nXOffset and zero in the other.

I therefore want a private helper, PlaceRect, that takes the element, the available space, the size and an x and y, and holds the single type test with its two branches. Each loop then becomes one call plus one offset step. The vertical loop passes 0 and nYOffset and subtracts size.y; the horizontal loop passes nXOffset and 0 and adds size.x. The direction of travel stays readable in the method that owns it, while the question of what kind of element this is moves out of both.

I considered going further and folding both loops into one that takes a step vector. It would save a few more lines, but the sign convention for stacking downward would then be hidden in an argument, and the loops that remain are already very short. The other tempting route is giving LUI_Button and LUIRect a common interface so that the branch vanishes altogether. That reaches into types defined elsewhere and probably into code that builds on them, which is too much for a tidy-up of the layout helpers.

Take three rects, each sized 200 by 100, stacked vertically. Today the else branch positions the first at (0, 0) and takes 100 off nYOffset, the second goes to (0, -100) and the third to (0, -200). With the helper, PlaceRect receives the same three pairs, and the subtraction after each call produces the same sequence. For a horizontal row holding a button and then a rect, each 50 wide, the button branch places the first at (0, 0), the offset becomes 50, and the rect branch places the second at (50, 0). The new loop gives those same positions, because the offset advances by size.x whichever branch ran.

The failure behaviour needs some care. An element that is neither type currently reaches the LUIRect cast and throws InvalidCastException before anything is set on it, while elements earlier in the list have already been placed. The helper keeps the cast as the first statement of its else branch, so the exception and the partly finished layout both stay the same. A null element also still fails the type test, passes the cast as null and breaks at the SetParent call. I am moving the comment about the cast along with the cast, since it now describes both directions.

The order of calls matters as well, because resizing or positioning before reparenting could give a different result in a UI hierarchy. The helper keeps parent, then size, then position, and it still asks the available space for its parent transform once per element instead of holding on to one value. The public and internal method signatures are untouched, so callers such as the dialogue options, which stack vertically, and the chatbox buttons, which run horizontally, need no adjustment.

A test should pin down a mixed list of buttons and rects in each direction, checking parent, size and position for every element, so that a slip in either branch or in the coordinate order shows up. Swapping x and y in one call is the likeliest mistake here, and at least two elements are needed to catch it because the first always sits at zero. One further case should pass an unsupported object and expect InvalidCastException.

@@ -35,6 +35,26 @@
     }
 
 
+    private static void PlaceRect(object rect, LUIRect availableSpace, Vector2 size, float x, float y)
+    {
+        if (rect is LUI_Button)
+        {
+            LUI_Button b = (LUI_Button)rect;
+            b.SetParent(availableSpace.GetParentTransform());
+            b.SetSize(size);
+            b.SetPosition(x, y);
+        }
+        else
+        {
+            // Anything that is not an LUI_Button is cast to LUIRect, so an element of any
+            // other type throws InvalidCastException.
+            LUIRect r = (LUIRect)rect;
+            r.SetParent(availableSpace.GetParentTransform());
+            r.SetSize(size);
+            r.SetPosition(x, y);
+        }
+    }
+
     public static void FillRectsVertically(List<LUI_Button> buttons, LUIRect availableSpace)
     {
         // The buttons are copied into a List<object> because a List<LUI_Button> cannot be passed
@@ -55,24 +75,8 @@
         float nYOffset = 0;
         foreach (var rect in rects)
         {
-            if (rect is LUI_Button)
-            {
-                LUI_Button b = (LUI_Button)rect;
-                b.SetParent(availableSpace.GetParentTransform());
-                b.SetSize(size);
-                b.SetPosition(0, nYOffset);
-                nYOffset -= size.y;
-            }
-            else
-            {
-                // Anything that is not an LUI_Button is cast to LUIRect, so an element of any
-                // other type throws InvalidCastException.
-                LUIRect r = (LUIRect)rect;
-                r.SetParent(availableSpace.GetParentTransform());
-                r.SetSize(size);
-                r.SetPosition(0, nYOffset);
-                nYOffset -= size.y;
-            }
+            PlaceRect(rect, availableSpace, size, 0, nYOffset);
+            nYOffset -= size.y;
         }
     }
 
@@ -89,22 +93,8 @@
         float nXOffset = 0;
         foreach (var rect in rects)
         {
-            if (rect is LUI_Button)
-            {
-                LUI_Button b = (LUI_Button)rect;
-                b.SetParent(availableSpace.GetParentTransform());
-                b.SetSize(size);
-                b.SetPosition(nXOffset, 0);
-                nXOffset += size.x;
-            }
-            else
-            {
-                LUIRect r = (LUIRect)rect;
-                r.SetParent(availableSpace.GetParentTransform());
-                r.SetSize(size);
-                r.SetPosition(nXOffset, 0);
-                nXOffset += size.x;
-            }
+            PlaceRect(rect, availableSpace, size, nXOffset, 0);
+            nXOffset += size.x;
         }
     }
 }
